When a transferee is picked for an additional transaction, the caller only learns what happened after the lines have been touched. Nothing tells it that an existing second line will be overwritten, or that the returned line was never stored. Let callers find out beforehand what picking a given transferee would do, so they can ask for confirmation or refuse. Picking a transferee must otherwise work as it does today.

HandleTransfereeTransactionLine has four outcomes but reports only two. If the transferee already has a line it returns null. Otherwise it returns a new line, and that looks the same to the caller whether the line was appended to a single existing one, took the place of the line at index 1, or was not put in the list at all. The overwrite matters most: the earlier second line is gone by the time the method returns, so a screen that wants to confirm the replacement has to repeat the count rules itself.

I want the question answered by this class, before anything changes. A method that takes the transferee and returns an enum value fits: AlreadyPresent, Append, Replace or NotStored. A plain boolean would separate accepted from refused but would hide the overwrite, which is the case most worth a prompt. Reporting the outcome from HandleTransfereeTransactionLine itself would come too late for that prompt and would disturb its signature. Since HandleTransfereeTransactionLine then acts on the same answer, the preview and the real operation share one set of rules and cannot drift apart.

Take a transaction with lines for persons 3 and 5, and a transferee with person ID 7. Today the call returns a line for 7 and the line for 5 has silently been replaced. With the new method the caller first gets Replace and can stop there; if it goes ahead, the list ends up with 3 and 7 as now. With the same two lines and transferee 5, the existing person check wins: the preview says AlreadyPresent and the handling method still returns null. With no lines at all, or with three, the preview says NotStored, and the handling method still hands back a line that is in no list.

The order of the checks has to stay: person first, then count, because a transferee who is already on one of two lines must not be taken for a replacement. One small shift is that the count is now read before the new line is built instead of after. Building and filling a TransactionLine probably never touches the transaction's own list, so the result should be the same, but that is the one assumption to check. I leave the unstored case returning a line, since some caller may rely on it. The new method expects a transaction and a transferee to be there, just as the existing person check does.

A test should pin each of the four values against a matching list: one line, two lines, an empty list, and a transferee already present on either line. It should also assert that asking leaves the count and the line at index 1 untouched, and that calling HandleTransfereeTransactionLine afterwards does what the answer announced, including null for AlreadyPresent.

@@ -2,7 +2,8 @@
  * Holds an additional transaction and its financial record for editing, and reports whether the
  * transaction is valid or changed; both checks return false when it is null.
  * HandleTransfereeTransactionLine builds a line for a transferee and places it second in the
- * transaction's lines.
+ * transaction's lines. GetTransfereePlacement tells beforehand, without changing anything, what
+ * that call would do with the lines.
  */
 namespace SYMETRO.Processes.DinnerMoney
 {
@@ -42,10 +43,35 @@
             return additionalTransaction != null && additionalTransaction.Changed();
         }
 
+        // What HandleTransfereeTransactionLine does with the line of a given transferee.
+        public enum TransfereePlacementEnum
+        {
+            AlreadyPresent,
+            Append,
+            Replace,
+            NotStored
+        }
+
+        public TransfereePlacementEnum GetTransfereePlacement(StudentEmployeeSummary transferee)
+        {
+            if (additionalTransaction.TransactionLines.ExistsByPersonID(transferee.PersonID))
+                return TransfereePlacementEnum.AlreadyPresent;
+
+            // With one existing line the new one is appended; with two it replaces the line at
+            // index 1. At any other count there is no place for it in the list.
+            switch (additionalTransaction.TransactionLines.Count)
+            {
+                case 1: return TransfereePlacementEnum.Append;
+                case 2: return TransfereePlacementEnum.Replace;
+                default: return TransfereePlacementEnum.NotStored;
+            }
+        }
+
         public TransactionLine HandleTransfereeTransactionLine(StudentEmployeeSummary transferee, DiscriminatorEnum discriminator)
         {
+            TransfereePlacementEnum placement = GetTransfereePlacement(transferee);
             // A transferee who already has a line gets no new one, and the caller receives null.
-            if (additionalTransaction.TransactionLines.ExistsByPersonID(transferee.PersonID)) return null;
+            if (placement == TransfereePlacementEnum.AlreadyPresent) return null;
 
             TransactionLine tl = new TransactionLine(discriminator, InformationDomainEnum.AdditionalTransaction);
             tl.FinancialTransactionIDAttribute.Value = additionalTransaction.FinancialTransactionID;
@@ -54,11 +80,10 @@
             // starts out unmodified.
             tl.DisplayOrderAttribute.Value = 2;
             tl.ClearChangeFlags();
-            // With one existing line the new one is appended; with two it replaces the line at
-            // index 1. At any other count the line is returned but not stored in the list.
-            if (additionalTransaction.TransactionLines.Count == 1)
+            // When the placement is NotStored the line is returned but not stored in the list.
+            if (placement == TransfereePlacementEnum.Append)
                 additionalTransaction.TransactionLines.Add(tl);
-            else if (additionalTransaction.TransactionLines.Count == 2)
+            else if (placement == TransfereePlacementEnum.Replace)
                 additionalTransaction.TransactionLines[1] = tl;
             return tl;
         }
